The in-app browser dialog sends popup web links to the system browser, but an ordinary link to another site replaces the page inside the dialog, so the user loses the page the dialog was opened to show. Code that opens the dialog should be able to ask that links the user follows to a different host open in the system browser while the dialog keeps its page. Redirects and moves the page makes on its own should stay in the dialog. If the system browser cannot be started, the link should open in the dialog as it does today. Without the request, nothing changes.

The dialog treats two kinds of link differently. A popup request is marked as handled, and if its address is an absolute http or https one it goes to Process.Start. A plain link raises no popup request, and the form hooks only NavigationCompleted and NewWindowRequested, so nothing has a say before a plain navigation happens. The control simply follows it, and by the time NavigationCompleted runs the old page is gone.

That matters because the form exists to show one page, the one in InitialUrl. Whether a link leaves the dialog currently depends on how the page author wrote it: a link that asks for a new window goes outside, and the same address without that request takes over the dialog. The caller cannot influence this, since InitialUrl is the only setting next to which such a choice could sit.

I make it an option rather than new fixed behaviour. Some callers may rely on moving between hosts inside the dialog, and a bool property that starts as false leaves them alone. The invalid-license handler creates the form with the parameterless constructor, and that keeps compiling and gets the same navigation as before. I name the property OpenExternalLinksInSystemBrowser so that a call site reads without explanation.

The right hook is NavigationStarting, because it is raised before the page changes and its arguments can cancel the move. Reacting in NavigationCompleted and then going back would flash the foreign page and load it for nothing. I attach the handler always and test the property inside it, so the option is read on every navigation and can be switched while the form is open, unlike InitialUrl, which is read once.

The main question is what counts as another host. Comparing with InitialUrl looks natural but breaks as soon as that address redirects: the dialog would sit on the second host, and every link within that site would look foreign. Comparing with the page currently shown, through CoreWebView2.Source, avoids this. At the moment NavigationStarting is raised, Source still holds the page being left, which is exactly the side of the comparison I need.

The first navigation needs care. WebView2 reports navigations started through its own API as user initiated, so the call to Navigate with InitialUrl passes the IsUserInitiated test. What protects it is the second half of the host check: before anything is loaded Source is about:blank, which is not an http or https address, so there is no current host to leave and the navigation stays. I spell this out in the comment on the helper, because otherwise someone could simplify it away and send the first page out of the dialog.

Redirects and navigations without a user gesture stay inside. A sign-in may pass through several hosts and come back, and handing one step of it to another browser would strand the user. The consequence is that a link to the same host which then redirects elsewhere still lands in the dialog. I accept that: the link itself pointed to the same host, and cancelling halfway through a redirect chain is riskier than letting it finish.

Take a page on one host, with the user clicking a plain link to an https page on a second host. Today the dialog shows the second page. With the property false, the new handler returns at its first test and the result is the same. With the property true, IsUserInitiated true and IsRedirected false, the target is a web address whose host differs from the host in Source, so the address goes to Process.Start, Cancel becomes true and the dialog keeps the first page. A mailto link in the same place fails the web address test, so the handler leaves it to the control, as now.

The popup handler already contains the test for an absolute http or https address, and I need the same test twice more, for the target and for the current page. I move it into TryGetWebUri and let the popup handler call it. The three conditions and their order are unchanged, so an https popup still goes to the system, and an empty, relative, mailto or file one is still dropped. Popups do not consult the new option at all.

Process.Start can throw, for instance when no program is registered for web addresses. For a popup there is nothing to fall back on, but here there is: the control was about to load the page anyway. So I start the system browser first and set Cancel only after that succeeds. On failure the exception is logged and the link opens in the dialog, which is better than a click that does nothing.

There are limits worth stating. Only the address is handed over, so a form posted to another host would lose its body; the property comment tells callers to leave the option off for such pages. Hosts are compared as whole names without regard to case, so a bare domain and its www form count as different, while a different port on the same host does not. Guessing at related domains would need rules that this form has no basis for.

A test should pin the option in both states for a link to a second host, a link within the same host with the option on, and above all the first load with the option on, since that is the case a careless simplification breaks. A redirected InitialUrl followed by a link on the host it lands on is the other one I would keep. The popup cases deserve a check too, because their condition moves: https opens outside, mailto is ignored. The header comment also needs a sentence, as it describes where links go and mentions only popups.

@@ -2,8 +2,9 @@
  * Shows a web page inside a dialog. When the form loads, it gets the shared WebView2 environment,
  * attaches the control to it, hooks the page events and navigates to InitialUrl. After each
  * navigation the window title follows the page title. Popup requests never open inside the
- * control: web links among them go to the system. Setup failures are logged and shown in the title
- * bar rather than thrown to the caller.
+ * control: web links among them go to the system. With OpenExternalLinksInSystemBrowser set, links
+ * the user follows to another host go there as well. Setup failures are logged and shown in the
+ * title bar rather than thrown to the caller.
  */
 using Microsoft.Web.WebView2.Core;
 using System;
@@ -27,6 +28,15 @@
 		/// </summary>
 		public string InitialUrl { get; set; }
 
+		/// <summary>
+		/// When true, a link the user follows to another host opens in the system browser and the
+		/// dialog stays on its page. Redirects and moves the page makes by itself stay in the
+		/// dialog. Read on every navigation, so it can change while the form is open. Only the
+		/// address is handed over, so leave it off for pages that post a form to another host.
+		/// False by default.
+		/// </summary>
+		public bool OpenExternalLinksInSystemBrowser { get; set; }
+
         /// <summary>
         /// async void because it is an event handler, so every failure is caught here; nothing
         /// awaits this method to observe an exception.
@@ -44,6 +54,9 @@
                 // Sync window title with the loaded page's <title>
                 webBrowser.CoreWebView2.NavigationCompleted += CoreWebView2_NavigationCompleted;
 
+                // Send links to other hosts to the system browser, if the caller asked for it
+                webBrowser.CoreWebView2.NavigationStarting += CoreWebView2_NavigationStarting;
+
                 // Open popups in system browser
                 webBrowser.CoreWebView2.NewWindowRequested += CoreWebView2_NewWindowRequested;
 
@@ -53,6 +66,34 @@
             {
                 ErrorHandling.Log(ex, false);
                 this.Text = "Failed to load browser.";
+            }
+        }
+
+        /// <summary>
+        /// With OpenExternalLinksInSystemBrowser set, hands a link to another host over to the
+        /// system browser and keeps the dialog on its page. If the system browser cannot be
+        /// started, the navigation goes on here, so the link still leads somewhere.
+        /// </summary>
+        private void CoreWebView2_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            // A redirect, or a move the page makes by itself, may be one step of a longer exchange
+            // such as a sign-in, so only links the user follows are considered.
+            if (!OpenExternalLinksInSystemBrowser || !e.IsUserInitiated || e.IsRedirected)
+                return;
+
+            Uri target;
+            if (!IsLinkToOtherHost(e.Uri, out target))
+                return;
+
+            try
+            {
+                Process.Start(target.AbsoluteUri);
+                // Cancelled only once the system browser has been given the address.
+                e.Cancel = true;
+            }
+            catch (Exception ex)
+            {
+                ErrorHandling.Log(ex, false);
             }
         }
 
@@ -86,12 +127,34 @@
             Uri uri;
             // Only absolute http or https addresses pass; a relative, malformed or other-scheme
             // URI (mailto, file) is ignored silently.
-            if (!string.IsNullOrEmpty(e.Uri)
-                && Uri.TryCreate(e.Uri, UriKind.Absolute, out uri)
-                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            if (TryGetWebUri(e.Uri, out uri))
             {
                 Process.Start(uri.AbsoluteUri);
             }
+        }
+
+        /// <summary>
+        /// Compares with the page now shown rather than with InitialUrl, which may have redirected
+        /// to another host. Before the first page the control is on about:blank, which has no web
+        /// host, so the navigation to InitialUrl itself never counts as a link to another host.
+        /// </summary>
+        private bool IsLinkToOtherHost(string address, out Uri target)
+        {
+            Uri current;
+            return TryGetWebUri(address, out target)
+                && TryGetWebUri(webBrowser.CoreWebView2.Source, out current)
+                && !string.Equals(target.Host, current.Host, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True only for an absolute http or https address.
+        /// </summary>
+        private static bool TryGetWebUri(string address, out Uri uri)
+        {
+            uri = null;
+            return !string.IsNullOrEmpty(address)
+                && Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
 		protected override void Dispose(bool disposing)
